The car stats class repeats itself in two ways. Both constructors copy the same four stats out of the brand tables line for line. The four display graders each repeat the same "above this is the top word, above that is the middle word, otherwise the bottom word" logic and differ only in the table, two cut-offs and three words. A new stat, or a change to how stats are read or graded, has to be made in several places that can drift apart. Fold the repetition so each rule lives once, with identical results for every caller.

The class keeps four parallel tables, ENGINE, MASS, TOP_SPEED and GRIP, indexed by the integer value of CarBrand. There are two constructors. The parameterless one picks a random brand and a random maxThrottle. The other takes both as arguments. Each then ends with the same four assignments: enginePower, mass, topSpeed and grip, each read from its table at index (int) brand. The only difference between the constructors is how brand and maxThrottle get their values.

The four static graders, getPowerProperty, getMassProperty, getGripProperty and getTopSpeedProperty, have identical shapes. Each reads one table into val. It returns a first word if val is strictly above a high cut-off and a second word if val is strictly above a lower cut-off. Otherwise it returns a third word. The table, the two floats and the three strings are the only things that change. Sixteen lines of real logic hold six facts each.

This matters because the class is about to grow in exactly these directions. A fifth stat would need a fifth assignment in both constructors and a fifth copy of the grading ladder. It would be easy to add it to one constructor and forget the other. The random-car path that CPU drivers use would then leave the field at zero while the player path filled it. The graders could also drift. One of them could switch to >= by accident, and nothing about the structure would make that stand out.

For the constructors I pull the four assignments into one private instance method, loadBrandStats. It reads the brand field once into a local index and fills the four fields. Both constructors set brand and maxThrottle as they do today, then call it. I also considered chaining the parameterless constructor onto the two-argument one with this(...), passing the two random expressions as arguments. C# evaluates arguments left to right, so the random draws would keep their order. That would still work, but it pushes the random logic and its explanatory comment into an initializer expression, and the comment about Random.Range excluding its maximum reads better above plain assignments. A private helper keeps both constructor bodies readable and leaves the random logic exactly where it is.

For the graders I add one private static method, grade. It takes the value, a high cut-off with its word, a middle cut-off with its word, and the low word. It applies the same two strict comparisons the getters use now, in the same order. Each public getter becomes a single return that passes its table entry and its cut-offs. I keep the public names and signatures, because the management screens and the tests call all four with a CarBrand and concatenate the result into display text. I considered a table of cut-offs keyed by stat. It would need a new enum or string keys, and it would hide which stat uses which words. Six plain arguments at each call site read like the current if-ladders.

The comparisons must stay strict, because several table values sit exactly on a cut-off. GRIP holds 1.0 for brand 1 and the grip ladder tests val > 1.0f. Today brand 1 grades Medium, not Strong. Under grade, 1.0 > 1.0 is false and 1.0 > 0.8 is true, so it is still Medium. Brand 6 has grip 0.8. Today it fails both tests and returns Weak, and under grade it still fails both and returns Weak. If I let either comparison slip to >=, those two brands would change words. The test that builds a word string per brand would be the place that catches that.

A second worked example covers top speed. Brand 4 has TOP_SPEED 15.25. Today 15.25 > 15.3 is false and 15.25 > 14.5 is true, so getTopSpeedProperty returns Fast. With the new line the same two comparisons run against the same literals 15.3f and 14.5f and give Fast again. Brand 5 at 15.75 gives V.Fast both ways, and brand 1 at 14.0 gives Slow both ways. For power, brand 3's 105000 is above 50000 and gives Strong, and brand 1's 11000 gives Weak. The example comments in getPowerProperty and getTopSpeedProperty stay true, so I keep them above the new return lines.

Mass needs care because its words differ from the others. It uses V.Heavy, Heavy and Light with cut-offs 5000 and 2000. I pass those exactly. Brand 2's 2800 gives Heavy, and brand 3's 10000 gives V.Heavy. Power and grip both use Strong, Medium and Weak but with very different cut-offs. Writing all six arguments at every call, rather than defaulting the words, keeps each getter honest about what it returns.

Edge cases stay as they are. If brand falls outside 0 to 6, for example when the two-argument constructor gets a value parsed from saved text, the table lookup still throws an index exception. It now throws inside loadBrandStats instead of the constructor body, with the same exception type and at the same point in construction. Brand 0 still reads the zero placeholder in every table. The graders would still report Weak, Light, Weak and Slow for it, because zero fails every strict comparison. The random constructor still draws the brand first and maxThrottle second. Driver later lowers maxThrottle with EASY_AI_CAR_WEAKER_MOD after construction, and that is untouched.

Nothing public changes shape. ENGINE, MASS, TOP_SPEED and GRIP stay public static arrays. The tests index TOP_SPEED directly to compare against a driver's topSpeed, and that comparison still holds because loadBrandStats reads the same element. isLocked, isAvailable, ToString and both constant fields are outside the regions I touch. The new members are private, so no caller can come to depend on them.

The existing tests probably already pin most of this down. One checks that every driver's topSpeed equals the table entry for its brand, and another builds the four-word description per brand. I would make sure the description test runs over every brand and includes the boundary cases: grip 1.0 giving Medium and grip 0.8 giving Weak. Those cases are exactly where a refactor of the comparison could silently change output. A check that a car built with each brand carries all four table values, not only topSpeed, would also guard the shared loader.

The class header comment still describes the class accurately: four parallel tables, index 0 as a placeholder, grading into words, and unlock and availability checks. It needs no change. I add short comments on the two new private methods, saying what they copy and that both grading comparisons are strict. That way the next person adding a stat sees where the single rule lives.

@@ -53,20 +53,23 @@
 		brand = (CarBrand) UnityEngine.Random.Range(1, 7);
 		maxThrottle = 0.99f + UnityEngine.Random.value * HARD_AI_CAR_WEAKER_FACTOR;
 		
-		enginePower = ENGINE[(int) brand];
-		mass = MASS[(int) brand];
-		topSpeed = TOP_SPEED[(int) brand];
-		grip = GRIP[(int) brand];
+		loadBrandStats();
 	}
 	
 	public Car(CarBrand b, float mT) {
 		brand = b;
 		maxThrottle = mT;
 		
-		enginePower = ENGINE[(int) brand];
-		mass = MASS[(int) brand];
-		topSpeed = TOP_SPEED[(int) brand];
-		grip = GRIP[(int) brand];
+		loadBrandStats();
+	}
+	
+	// Copies the four stats for the current brand out of the parallel tables.
+	private void loadBrandStats() {
+		int i = (int) brand;
+		enginePower = ENGINE[i];
+		mass = MASS[i];
+		topSpeed = TOP_SPEED[i];
+		grip = GRIP[i];
 	}
 	
 	public static bool isLocked(CurrentConfig cc) {
@@ -85,41 +88,30 @@
 
 
 	public static string getPowerProperty(CarBrand brand) {
-		float val = ENGINE[(int) brand];
-		
 		// Example: brand 3's 105000 is Strong, 35700 is Medium and 11000 is Weak.
-		if (val > 50000.0f) return "Strong";
-		if (val > 30000.0f) return "Medium";
-		
-		return "Weak";
+		return grade(ENGINE[(int) brand], 50000.0f, "Strong", 30000.0f, "Medium", "Weak");
 	}
 	
 	public static string getMassProperty(CarBrand brand) {
-		float val = MASS[(int) brand];
-		
-		if (val > 5000.0f) return "V.Heavy";
-		if (val > 2000.0f) return "Heavy";
-		
-		return "Light";
+		return grade(MASS[(int) brand], 5000.0f, "V.Heavy", 2000.0f, "Heavy", "Light");
 	}
 	
 	public static string getGripProperty(CarBrand brand) {
-		float val = GRIP[(int) brand];
-		
-		if (val > 1.0f) return "Strong";
-		if (val > 0.8f) return "Medium";
-		
-		return "Weak";
+		return grade(GRIP[(int) brand], 1.0f, "Strong", 0.8f, "Medium", "Weak");
 	}
 	
 	public static string getTopSpeedProperty(CarBrand brand) {
-		float val = TOP_SPEED[(int) brand];
+		// Example: 15.75 is V.Fast, 14.75 is Fast and 14.0 is Slow.
+		return grade(TOP_SPEED[(int) brand], 15.3f, "V.Fast", 14.5f, "Fast", "Slow");
+	}
+	
+	// Grades a stat into one of three words: above high gives highWord, above mid gives midWord,
+	// anything else gives lowWord. Both comparisons are strict.
+	private static string grade(float val, float high, string highWord, float mid, string midWord, string lowWord) {
+		if (val > high) return highWord;
+		if (val > mid) return midWord;
 		
-		// Example: 15.75 is V.Fast, 14.75 is Fast and 14.0 is Slow.
-		if (val > 15.3f) return "V.Fast";
-		if (val > 14.5f) return "Fast";
-		
-		return "Slow";
+		return lowWord;
 	}
 	
 	public override string ToString () {
